The ship's network handlers crash when messages arrive in states they do not expect.

- A damage message can arrive before the ship has finished initialising, for example a buffered one replayed to a joining client. Applying its subsystem damage then throws.
- A damage message naming a child that has no damage component also throws.
- Clearing the pilot of a ship that has none throws.
- Handing the ship from one player straight to another never tells the first player they lost it.

Each of these should be handled cleanly, so one stray message cannot break a client's game.

There are two RPC handlers on the ship, `SetHealthOfDamageTakerIn` and `SetPlayer`. Both assume the ship is in a tidy state when the call lands, and neither is guaranteed that.

The damage handler applies subsystem damage through `engineSystem`, `weaponSystem`, `gyroSystem` and `sensorSystem`. Those references are only filled in by `Start`. `pilotingPlayer` uses `RPCMode.AllBuffered`, and damage is probably relayed the same way. Buffered calls are replayed to a newly joined client as soon as the ship's network view exists, which is probably before `Start` has run.

Take a call with `damagedSubsystemID` 1, which is `EngineSystem`, arriving in that window. The switch reaches `engineSystem.systemHealth -= damageGoingToSubsystem` with `engineSystem` still null and throws. The subsystem damage is lost, though the health set earlier in that message has already been applied. `DamageTaker` picks the ID with `Random.Range(0, ...Length)`, so every one of the four real systems can be hit this way.

The fix I prefer is to move the four lookups into one small method. `Start` calls it, and a flag records that it has run. The damage handler calls it first if the flag is still unset. After the fix, the same early call with ID 1 looks the components up, then subtracts the damage from the real `EngineSystem`.

I considered two alternatives. One is to simply skip subsystem damage while the references are null. That silently drops damage the server already counted, so clients would drift from it. The other is to move the lookups into `Awake`. Subclasses like `Fighter` define their own `Start` and call `base.Start()`, so I would rather keep the initialisation entry point where it is. `Start` still assigns exactly the same components as before. `RequireComponent` guarantees they exist, and `GetComponent` works before `Start` because the components are already attached.

The same handler, when `childName` does not match the ship, finds the child and then calls `SetHealthFromMessage` on whatever `GetComponent<DamageTaker>()` returns. A child that exists but carries no `DamageTaker` throws there. The existing intent is that an unknown child is ignored, so a child with nothing to damage should be ignored the same way, and the subsystem part of the message should still apply. For the ship itself, `RequireComponent` already ensures the component, so that branch needs nothing.

`SetPlayer` has three weak cases. When the view ID is unassigned, it calls `m_pilotingPlayer.SetShipByShip(null)` unconditionally, which throws if the ship has no pilot. That happens, for instance, if the server clears a ship twice, or clears one that was never flown.

When the view is found but the object has no `Player`, `m_pilotingPlayer` becomes null and the very next line throws.

When the ship goes directly from pilot A to pilot B, B is told about the ship but A is never released. A keeps believing it flies this ship, which is exactly what `OnDestroy` and the clear path take care to avoid.

I rewrite the handler to resolve the new pilot first, treating a missing view or a missing `Player` as "no pilot". If there is a new pilot, any different previous pilot is released with `SetShipByShip(null)` before the new one is told. Re-setting the same pilot still calls `SetShipByShip(this.gameObject)` as today, so that path behaves as before. If there is no new pilot, input is cleared as before, and the old pilot is released only if there is one. In the A-to-B example, the new lines call `A.SetShipByShip(null)` and then `B.SetShipByShip(ship)`, where today only the second call happens. Clearing a pilotless ship now just nulls `input` instead of throwing.

Callers keep working unchanged. The public fields, the RPC signatures and the `pilotingPlayer` setter stay as they are, and so does the server-only sending. `DamageTaker` still calls `SetHealthOfDamageTakerIn` with the same four arguments.

Tests should cover these cases:
- a damage RPC before `Start` for each subsystem ID, and for `None`;
- a child name that resolves to an object without a `DamageTaker`;
- clearing an unpiloted ship;
- a direct pilot switch, asserting the old player was told to drop the ship.

@@ -19,6 +19,9 @@
 	
 	GameObject gameType;
 	
+	// Set once the subsystem references have been looked up, which may happen before Start.
+	bool m_systemsResolved;
+	
 	public float forwardForce = 5000.0f;
 	public float leftForce = 1000.0f;
 	public float rightForce = 1000.0f;
@@ -76,10 +79,18 @@
 	protected void Start () {
 		transform.position = new Vector3(transform.position.x, FlightLevel, transform.position.z);
 		gameType = GameObject.Find("GameType");
+		ResolveSystems();
+	}
+	
+	// Looks up the subsystem components. Damage messages can reach the ship before Start has
+	// run, so SetHealthOfDamageTakerIn calls this too.
+	void ResolveSystems()
+	{
 		engineSystem = GetComponent<EngineSystem>();
 		weaponSystem = GetComponent<WeaponSystem>();
 		gyroSystem = GetComponent<GyroSystem>();
 		sensorSystem = GetComponent<SensorSystem>();
+		m_systemsResolved = true;
 	}
 	
 	protected void FixedUpdate () {
@@ -125,9 +136,15 @@
 			Transform child = transform.Find(childName);
 			if(child){ 
 				DamageTaker dt = child.GetComponent<DamageTaker>();
-				dt.SetHealthFromMessage(health);
-			}
-		}
+				// A child without a DamageTaker has no health to set and is ignored as well.
+				if(dt)
+					dt.SetHealthFromMessage(health);
+			}
+		}
+		
+		// A buffered message can arrive before Start, while the subsystem references are unset.
+		if(!m_systemsResolved)
+			ResolveSystems();
 		
 		// None or any unknown ID leaves every subsystem unchanged.
 		switch((DamageableSystemID)damagedSubsystemID)
@@ -163,16 +180,26 @@
 	void SetPlayer(NetworkViewID nwID)
 	{
 		NetworkView nw = NetworkView.Find(nwID);
+		Player newPilot = null;
 		if (nw)
-		{
-			m_pilotingPlayer = nw.gameObject.GetComponent<Player>();
+			newPilot = nw.gameObject.GetComponent<Player>();
+		
+		if (newPilot)
+		{
+			// A previous, different pilot is released first, so two players never both believe
+			// they fly this ship.
+			if (m_pilotingPlayer && m_pilotingPlayer != newPilot)
+				m_pilotingPlayer.SetShipByShip(null);
+			m_pilotingPlayer = newPilot;
 			m_pilotingPlayer.SetShipByShip(this.gameObject);
 		}
 		else
 		{
-			// An unassigned view ID finds no view, which clears the pilot.
+			// An unassigned view ID, or a view without a Player, finds no pilot and clears it.
+			// A ship that has no pilot is simply left without one.
 			input = null;
-			m_pilotingPlayer.SetShipByShip(null);
+			if (m_pilotingPlayer)
+				m_pilotingPlayer.SetShipByShip(null);
 			m_pilotingPlayer = null;
 		}
 	}
